The dial tests only ever check the top of a clamp. Nothing shows that a long counterclockwise turn stops at the bottom, whether on the plain Rotator or on the gated and ungated family. The gate checks are one-sided too. A shut gate is tried only clockwise, and only before it has ever opened. A dial that keeps moving after its gate shuts again, or that runs past its lower limit, would pass today.

The suite should pin both ends of the clamp. It should also show that a shut gate holds in both directions, including when it is shut again after being open.

The Rotator test in DialTests has two sweeps. A short clockwise one lifts the block past 0.005. A 2 s one pins it at the 0.02 top of a { 0, 0.02 } clamp, give or take 0.005. After that it only checks that the agent is enabled and that Host.errors is empty. The 0 end of that clamp is never reached, so a Rotator that clamped only upward would still pass. The family theory uses a clamp of −1 to 1 and a 0.5 s turn. That only proves a raise of more than 0.001 and no more than 1.01, and then a drop of more than 0.001. No family type is ever driven into either limit, so the lower bound is not tested at all.

The gate side has the same gap. In the first theory, the five gated types are turned clockwise once with every gate shut, and the movable must stay at exactly 0. A counterclockwise turn while shut is never tried. Nor is the case where a gate opens and later shuts again. That second case is probably the one that matters most in play. A puzzle flag such as isRotable or isPress going false after the player has already moved the dial is a believable path for a bug to hide in.

I want three things. The Rotator test should also sweep counterclockwise and land at the 0 bottom. The family should have a clamp theory that pins both ends. The gating theory should turn both ways while shut and then shut the gate again after the open turns and require the movable to stay put.

Gate opening is today written as five assignments inline in the theory. Each is true, or 3, only for its own type. Now I need to open gates in a second theory and shut them again in the first one. Copying the five lines twice more would spread the "which gate belongs to which type" knowledge across three places. So I'll pull it into one static helper next to Turn, Dial and Along. It takes the type and an open flag. With open false, every flag is false and particleCounter is 0. With open true, it gives exactly what the inline lines gave. The RotatorOn3 line is `open && type == typeof(RotatorOn3) ? 3 : 0`. The conditional operator binds looser than &&, so this reads as (open && match) ? 3 : 0, which is what I mean. The comment explaining the particle count moves onto the helper, because the old inline comment would otherwise describe lines that no longer exist.

The bool gated expression is the same kind of knowledge: the five gated types, written as not RotatorX, not BigFanRotator, not MazeRotation. I'll give it a small helper too, so the new reclose block and any later test use one definition. That expression stays unchanged inside the helper.

In the first theory, the initial shut-gate check keeps its clockwise turn and its exact-0 assertion. It gains a counterclockwise turn with the same assertion. For RotateOn, for example, the movable is at 0 after the shut clockwise turn. It must also be at 0 after the shut counterclockwise turn, where today that second turn is never made. The reclose block goes after the existing agent-enabled check, so every assertion that was there stays in the same order against the same state. Only then do I shut the gate, read the current value, and require it unchanged after a clockwise and a counterclockwise turn. I use Assert.Equal on two floats, which is exact. A held dial should not drift even a little.

For the new clamp theory, I copy the first theory's setup: the same eight rows with their axes, the same Dial construction, and both singletons created before the frame, because the gate helper writes to them. The clamp narrows to { −0.02, 0.02 } with heightValue 0.05, the same numbers the Rotator test already trusts to reach 0.02 in a 2 s sweep. After opening the type's gate, a 2 s clockwise turn must leave the movable between 0.015 and 0.025. A 4 s counterclockwise turn then has twice the distance to cover and must leave it between −0.025 and −0.015. For BigFanRotator the reading is z, and for RotatorX it is x, through Along. The ungated types get no flag set, which matches how the first theory treats them, since the helper only sets flags that match their own types. MazeRotation's turned object isn't used here beyond giving rotateObj something to point at, so it needs no special start position.

In the Rotator test, the new counterclockwise sweep comes after the existing agent check. It lasts 4 s from the 0.02 top and must land between −0.005 and 0.005, the same tolerance the upper pin uses. Then the agent is checked again. Under the current test a Rotator with no lower clamp would end at whatever a 2 s sweep gives and pass. With the new lines it would go well below −0.005, since heightValue 0.05 over that long a sweep is far more than the band allows, and fail.

I keep the existing test names, including Rotator_turned_clockwise_raises_its_object_within_the_clamp, because test filters or reports may refer to them. The new theory gets its own descriptive name in the same style. The file header lists what the suite checks, so it should now mention the lower clamp and a re-shut gate.

One edge case is the RotatorOn3 gate. Shutting it means particleCounter 0, which is also the default the first theory assumed for every other row. Another is Host.errors. Every test, including the new one, still ends by requiring it to be empty, so a dial that throws when a gate flips back would show up there rather than passing quietly.

I'm not adding the reclose check to the second theory, the grab-again one. That theory sets no gates and is about angle continuity, not height. Mixing concerns there would blur what a failure means. The clamp theory covers the same eight types as the gating theory, because only those and the plain Rotator have a movable height to clamp. The part-turning dials like LaserRotate and MultiRotate have their own tests built on angles.

No check is loosened. Every previous assertion keeps its bounds and position, the shared helpers produce the same flag values the inline lines did, and the added cases only add requirements.

@@ -1,6 +1,7 @@
 /*
- * Checks how the dial pieces react to circular drags: what they raise, lower or turn, how a shut
- * gate holds them, and that a fresh grab does not make them jump. Every test restarts the scene
+ * Checks how the dial pieces react to circular drags: what they raise, lower or turn, where their
+ * clamp stops them at either end, how a shut gate holds them both ways, also once it shuts again
+ * after being open, and that a fresh grab does not make them jump. Every test restarts the scene
  * with Scene.Start and wires a dial through its fields, or through Scene.Set by field name. It
  * runs one Host.Frame before any drag and ends by requiring Host.errors to be empty. A clockwise
  * turn presses at offset (100, 0) from the dial and moves by (0, −100); a counterclockwise one
@@ -48,6 +49,12 @@
         Player.Drag(dial.gameObject, 100, 0, 0, -100, 2f);
         Assert.InRange(block.transform.localPosition.y, 0.015f, 0.025f);
         Assert.True(agent.agent.enabled);
+
+        // The longer 4 s counterclockwise sweep must pin the block at the 0 bottom of the clamp,
+        // give or take 0.005, with the agent enabled again afterwards.
+        Player.Drag(dial.gameObject, 100, 0, 0, 100, 4f);
+        Assert.InRange(block.transform.localPosition.y, -0.005f, 0.005f);
+        Assert.True(agent.agent.enabled);
         Assert.Empty(Host.errors);
     }
 }
@@ -82,6 +89,28 @@
     {
         Vector3 p = go.transform.localPosition;
         return axis == 'x' ? p.x : axis == 'y' ? p.y : p.z;
+    }
+
+    /// <summary>
+    /// True for the five types that read a gate; RotatorX, BigFanRotator and MazeRotation always
+    /// turn.
+    /// </summary>
+    static bool Gated(System.Type type)
+    {
+        return type != typeof(RotatorX) && type != typeof(BigFanRotator) && type != typeof(MazeRotation);
+    }
+
+    /// <summary>
+    /// Opens only the gate that type reads, or shuts them all; for RotatorOn3 the gate is a
+    /// particle count of 3. Both singletons must exist first.
+    /// </summary>
+    static void Gate(System.Type type, bool open)
+    {
+        LevelManager.insta.isRotable = open && type == typeof(RotateOn);
+        LevelManager.insta.isRotable1 = open && type == typeof(RotateOn1);
+        LevelManager.insta.particleCounter = open && type == typeof(RotatorOn3) ? 3 : 0;
+        ButtonPressPuzzle.instance.isPress = open && type == typeof(PressRotator);
+        ButtonPress.insta.isRotable = open && type == typeof(Puzzle10Rotator);
     }
 
     [Theory]
@@ -112,21 +141,18 @@
         ButtonPress.insta = Scene.Add<ButtonPress>("Button", Vector3.zero);
         Host.Frame();
 
-        // Only the five gated types are first turned with every gate shut, and their movable must
-        // stay at exactly 0.
-        bool gated = type != typeof(RotatorX) && type != typeof(BigFanRotator) && type != typeof(MazeRotation);
+        // Only the five gated types are first turned both ways with every gate shut, and their
+        // movable must stay at exactly 0.
+        bool gated = Gated(type);
         if (gated)
         {
             Turn(dial, true);
             Assert.Equal(0, Along(movable, axis));
+            Turn(dial, false);
+            Assert.Equal(0, Along(movable, axis));
         }
-        // Each line is true, or 3, only for its own type, so exactly one gate opens; for
-        // RotatorOn3 the gate is a particle count of 3.
-        LevelManager.insta.isRotable = type == typeof(RotateOn);
-        LevelManager.insta.isRotable1 = type == typeof(RotateOn1);
-        LevelManager.insta.particleCounter = type == typeof(RotatorOn3) ? 3 : 0;
-        ButtonPressPuzzle.instance.isPress = type == typeof(PressRotator);
-        ButtonPress.insta.isRotable = type == typeof(Puzzle10Rotator);
+        // Exactly one gate opens, the one this type reads.
+        Gate(type, true);
 
         Turn(dial, true);
         float raised = Along(movable, axis);
@@ -137,6 +163,52 @@
         // The counterclockwise turn must bring it down by more than 0.001.
         Assert.True(Along(movable, axis) < raised - 0.001f, "lowered to " + Along(movable, axis));
         if (type == typeof(MazeRotation)) Assert.NotEqual(new Vector3(2, 0, 0), turned.transform.position);
+        Assert.True(agent.agent.enabled);
+        // Shutting the gate again must freeze the movable exactly where the open turns left it,
+        // whichever way it is then turned.
+        if (gated)
+        {
+            Gate(type, false);
+            float held = Along(movable, axis);
+            Turn(dial, true);
+            Assert.Equal(held, Along(movable, axis));
+            Turn(dial, false);
+            Assert.Equal(held, Along(movable, axis));
+        }
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData(typeof(RotateOn), 'y')]
+    [InlineData(typeof(RotateOn1), 'y')]
+    [InlineData(typeof(RotatorOn3), 'y')]
+    [InlineData(typeof(PressRotator), 'y')]
+    [InlineData(typeof(Puzzle10Rotator), 'y')]
+    [InlineData(typeof(RotatorX), 'x')]
+    [InlineData(typeof(BigFanRotator), 'z')]
+    [InlineData(typeof(MazeRotation), 'y')]
+    public void A_dial_stops_at_both_ends_of_its_clamp(System.Type type, char axis)
+    {
+        Scene.Start();
+        AgentMove agent = Scene.Level();
+        MonoBehaviour dial = Dial(type);
+        GameObject movable = new GameObject("Movable");
+        Scene.Set(dial, "navAgent", agent);
+        Scene.Set(dial, "movableObj", movable);
+        Scene.Set(dial, "rotateObj", new GameObject("Turned"));
+        Scene.Set(dial, "clampValue", new float[] { -0.02f, 0.02f });
+        Scene.Set(dial, "heightValue", 0.05f);
+        ButtonPressPuzzle.instance = Scene.Add<ButtonPressPuzzle>("Press", Vector3.zero);
+        ButtonPress.insta = Scene.Add<ButtonPress>("Button", Vector3.zero);
+        Host.Frame();
+        Gate(type, true);
+
+        // A 2 s clockwise turn pins the movable at the 0.02 top; the 4 s turn back has twice the
+        // way to go and must pin it at the −0.02 bottom, each give or take 0.005.
+        Turn(dial, true, 2);
+        Assert.InRange(Along(movable, axis), 0.015f, 0.025f);
+        Turn(dial, false, 4);
+        Assert.InRange(Along(movable, axis), -0.025f, -0.015f);
         Assert.True(agent.agent.enabled);
         Assert.Empty(Host.errors);
     }
